Adding a prefab type that GrabPrefab can load means adding another copy of the same if line to a long run of them. Each call also compares the name against every entry, even after one has matched. That run is where type names and resource paths are easiest to get wrong, for example "SuperCanon", whose path ends in "SuperCanonBeam". The name-to-path mapping should read as one plain table. Callers must see no difference: the same names load the same paths, unknown names (including null) still return null, and a repeated request still returns the same cached object.

Today GrabPrefab starts with path set to string.Empty. It then runs twenty-two separate if statements, and each one compares object_type with a literal and, on a match, sets path. Every line is evaluated on every call, so a request for "Bullet" matches the first line and still makes the other twenty-one comparisons. After the run, an empty path means the name was unknown and the method returns null. Any other path is loaded through Resources.Load on first use and stored in the static prefabs dictionary under that path.

The mapping is pure data written as control flow. Adding or checking a prefab means reading a wall of nearly identical lines, and the only real information is the pair of strings on each line. Because these are plain ifs rather than else-ifs, a duplicated name would quietly let the later line win. A data structure fits the job better. I will use a static readonly Dictionary<string,string> from object type to resource path, filled with a collection initializer, one entry per line, in the same order as today's ifs. The method then becomes a single TryGetValue on that table followed by the existing cache step.

I considered a switch statement, since it is the closest match to the current shape. But it still spreads the data across case and break lines, and the file already leans on Dictionary for the prefab cache. A second dictionary keeps the style consistent and puts the whole name-to-path table in one place near the cache it feeds. The table is private because nothing outside needs it. The public prefabs field keeps its name, type and key scheme, because test code clears it between levels.

The behaviour has to match exactly. The default string comparer for Dictionary is ordinal and case-sensitive, which is the same as the == comparisons, so "explosion" stays unknown. The one trap is null: today a null object_type fails every == test and returns null, but TryGetValue with a null key throws ArgumentNullException. So I keep an explicit null check in the same condition that handles a missing key, and both cases return null as before. String.Empty is not a key in the table, so it also returns null, as it does today through the empty-path check.

For the cache step, I replace the ContainsKey check plus indexer with TryGetValue on prefabs. The cache stays keyed by path, not by type name. On a miss the method stores the result of Resources.Load(path) as GameObject under the path and returns it. A null load result is cached and returned exactly as before. The comment about the static cache surviving level loads stays true and stays with that step. I will also sharpen the summary comment to say that known names are the entries of the path table.

Two examples show the outcome is unchanged. For "SuperCanon", the current chain sets path to "Prefabs/Generated/SuperCanonBeam" on its fifteenth comparison, loads it once and caches it under that path. The table has the same key and the same value, so the same path is loaded and cached. For "Nothing", the current code ends with path equal to string.Empty and returns null. The new code finds no key and returns null, and in neither case does it touch the cache or Resources.

One new edge case appears. If someone later adds a duplicate key to the initializer, the type initializer throws when the class is first used, instead of the later line silently winning. I count that as a gain, because it exposes a mistake the if-chain would hide. The table will be declared with the other statics. Static field initializers run before any call to GrabPrefab, so ordering with prefabs does not matter.

Tests already pin that a second "Explosion" request returns the same object and that "Nothing" gives null. A useful extra case would assert that GrabPrefab(null) returns null rather than throwing, since the null check is the one place the new form could drift. Another would check that "SuperCanon" resolves to the beam path, because its key and path differ.

@@ -20,6 +20,34 @@
 	static public string next_level_name = string.Empty;
 
 	static public Dictionary<string,GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Resource path for each object type that GrabPrefab knows.
+	/// </summary>
+	static private readonly Dictionary<string,string> prefab_paths = new Dictionary<string, string>() {
+		{ "Bullet", "Prefabs/Generated/Bullet" },
+		{ "Bullet-Enemy", "Prefabs/Generated/Bullet-Enemy" },
+		{ "Asteroid", "Prefabs/Asteroid" },
+		{ "AsteroidDestruct", "Prefabs/AsteroidDestruct" },
+		{ "AsteroidSpawn", "Prefabs/AsteroidSpawn" },
+		{ "DogScout", "Prefabs/DogScout" },
+		{ "DogScout-Shield", "Prefabs/DogScout-Shield" },
+		{ "DogScout-Bully", "Prefabs/DogScout-Bully" },
+		{ "DogShield", "Prefabs/Generated/DogShield" },
+		{ "ShipShield", "Prefabs/Generated/ShipShield" },
+		{ "MotherShield", "Prefabs/Generated/MotherShield" },
+		{ "DogRange", "Prefabs/Generated/DogRange" },
+		{ "Explosion", "Prefabs/Generated/Explosion" },
+		{ "Beam", "Prefabs/Generated/Beam" },
+		{ "SuperCanon", "Prefabs/Generated/SuperCanonBeam" },
+		{ "PowerupHealth", "Prefabs/PowerupHealth" },
+		{ "PowerupEnergy", "Prefabs/PowerupEnergy" },
+		{ "Blackhole", "Prefabs/Blackhole" },
+		{ "GravityRange", "Prefabs/Generated/GravityRange" },
+		{ "PushVisual", "Prefabs/Generated/PushVisual" },
+		{ "WrackingBallVisual", "Prefabs/Generated/WrackingBallVisual" },
+		{ "SuperCanonVisual", "Prefabs/Generated/SuperCanonVisual" },
+	};
 
 	public int objects_limit;
 	private float change_level_timer;
@@ -105,40 +133,20 @@
 	}
 
 	/// <summary>
-	/// Unknown names return null. Known names are loaded with Resources.Load on the first request
-	/// and cached by path, so later calls return the same object.
+	/// Names missing from prefab_paths, and null, return null. Known names are loaded with
+	/// Resources.Load on the first request and cached by path, so later calls return the same object.
 	/// </summary>
 	static public GameObject GrabPrefab(string object_type) {
-		string path = string.Empty;
-		if (object_type == "Bullet") { path = "Prefabs/Generated/Bullet"; }
-		if (object_type == "Bullet-Enemy") { path = "Prefabs/Generated/Bullet-Enemy"; }
-		if (object_type == "Asteroid") { path = "Prefabs/Asteroid"; }
-		if (object_type == "AsteroidDestruct") { path = "Prefabs/AsteroidDestruct"; }
-		if (object_type == "AsteroidSpawn") { path = "Prefabs/AsteroidSpawn"; }
-		if (object_type == "DogScout") { path = "Prefabs/DogScout"; }
-		if (object_type == "DogScout-Shield") { path = "Prefabs/DogScout-Shield"; }
-		if (object_type == "DogScout-Bully") { path = "Prefabs/DogScout-Bully"; }
-		if (object_type == "DogShield") { path = "Prefabs/Generated/DogShield"; }
-		if (object_type == "ShipShield") { path = "Prefabs/Generated/ShipShield"; }
-		if (object_type == "MotherShield") { path = "Prefabs/Generated/MotherShield"; }
-		if (object_type == "DogRange") { path = "Prefabs/Generated/DogRange"; }
-		if (object_type == "Explosion") { path = "Prefabs/Generated/Explosion"; }
-		if (object_type == "Beam") { path = "Prefabs/Generated/Beam"; }
-		if (object_type == "SuperCanon") { path = "Prefabs/Generated/SuperCanonBeam"; }
-		if (object_type == "PowerupHealth") { path = "Prefabs/PowerupHealth"; }
-		if (object_type == "PowerupEnergy") { path = "Prefabs/PowerupEnergy"; }
-		if (object_type == "Blackhole") { path = "Prefabs/Blackhole"; }
-		if (object_type == "GravityRange") { path = "Prefabs/Generated/GravityRange"; }
-		if (object_type == "PushVisual") { path = "Prefabs/Generated/PushVisual"; }
-		if (object_type == "WrackingBallVisual") { path = "Prefabs/Generated/WrackingBallVisual"; }
-		if (object_type == "SuperCanonVisual") { path = "Prefabs/Generated/SuperCanonVisual"; }
+		string path;
+		if (object_type == null || !prefab_paths.TryGetValue(object_type, out path)) {
+			return null;
+		}
 		// The cache is static, so loaded prefabs stay cached across level loads.
-		if (path != string.Empty) {
-			if (!prefabs.ContainsKey(path)) {
-				prefabs[path] = Resources.Load(path) as GameObject;
-			}
-			return prefabs[path];
+		GameObject prefab;
+		if (!prefabs.TryGetValue(path, out prefab)) {
+			prefab = Resources.Load(path) as GameObject;
+			prefabs[path] = prefab;
 		}
-		return null;
+		return prefab;
 	}
 }
